The gold counter breaks once gold gets very large. In Korean, the leading 양 count is squeezed into an int, so past about 2.1 × 10^37 gold it wraps to a nonsense (typically negative) number. The English top tier does the same with a long, past about 9.2 × 10^30. A long-running save ends up showing a negative balance.

The lowest tier also rounds fractional gold up where every other tier truncates. Just under a tier boundary, that shows the next whole unit.

Every unit count should be a truncated whole number that cannot overflow, however large gold grows.

UpdateGoldText splits gold into units and prints each count with the "{0:#,###0}" pattern. The Korean chain steps through 억, 조, 경, 해 and 자, and ends in an open else for 양. The English chain steps through M, B and T, and its final else keeps counting in T. Inside each tier, every count is built the same way. The code divides gold, or a remainder of it, by a power of ten. It casts the result to int (or to long in the English top tier) and then formats that integer.

In the bounded tiers those casts are harmless. The tier conditions cap each leading count below 10,000 in Korean and below 1,000 in English. Every remainder count is smaller still, and the largest one, gold % 100000000 in the 억 tier, stays under 10^8. All of these fit an int easily.

The two open-ended tiers have no upper bound. In the Korean else branch, gold / 10^28 grows without limit, and the (int) cast stops holding it at int.MaxValue, about 2.147 × 10^9 양, which is gold of about 2.1 × 10^37. Converting an out-of-range double to int is unchecked in C#. The result is unspecified, and on the usual targets it is -2,147,483,648. The English else branch has the same problem with (long) once gold / 10^12 passes long.MaxValue, which is gold of about 9.2 × 10^30. The ladder of Korean tiers running all the way to 양 suggests balances of this size are expected, and the comment above the English chain says the count deliberately "stays in T". So reaching the wrap point is a matter of playtime, not a corner case.

A second inconsistency is in the lowest tier of each language. It passes gold straight to String.Format, and the custom numeric format rounds to the nearest integer. Every other count is truncated by its cast. If gold carries a fraction, 999,999.6 in English shows as "1,000,000", while 1,000,000.4 one step later shows as "1M 0". The count appears to reach the next tier and then fall back. The Korean tier shows the same thing with 99,999,999.6 becoming "100,000,000원".

One fix suggests itself: widen the two top-tier casts to something bigger. That only moves the ceiling. No integer type holds the full range of a double, and BigInteger would need a conversion and its own formatting for a value that is only a display count. The format string already handles doubles of any size, so the narrowing cast is simply unnecessary. I will floor the double and format it as it is. Math.Floor truncates like the cast did for non-negative values, and it keeps the double's range.

To keep the rule in one place, I will give the class a small private helper that takes a double, floors it and formats it with the existing "{0:#,###0}" pattern. Every unit count in both chains goes through it. That includes the two lowest tiers, so they truncate like the rest instead of rounding.

Gold may be a float rather than a double. The comparisons against Double.Parse allow either. A float argument widens implicitly to the helper's double parameter, so the divisions and remainders stay exactly as they are written now. Only the cast and the format call around them change.

For every count that fits today, the output stays the same. A non-negative value below int.MaxValue gives the same whole number whether it is floored or cast, and the format then prints it identically. The tier boundaries, the unit labels, the spaces, the "원" and "만원" suffixes, the trailing + "" pieces and the number of digits dropped in each tier all stay as they are. Only three kinds of input change: the Korean top tier past the int range, the English top tier past the long range, and a fractional value in a lowest tier.

Two examples. Korean gold of 5 × 10^37: the leading count is 5 × 10^9. Today the cast wraps it, typically to "-2,147,483,648양". Afterwards it reads "5,000,000,000양", and the 자, 해 and 경 counts that follow are computed from the same remainders as before. English gold of 2 × 10^31: the leading count is 2 × 10^19, which the long cast turns into something like "-9,223,372,036,854,775,808T". Afterwards it reads "20,000,000,000,000,000,000T", with the B and M parts unchanged.

For edge cases: at the exact boundaries 10^28 and 10^15, the leading counts are 1 and 1,000, the same as today. At these sizes gold only holds about fifteen to seventeen significant digits. So a very long leading count ends in zeros, and the remainder units show whatever the double's remainder happens to be. That matches how they behave now. If gold ever became infinite, Math.Floor would pass infinity through and the format would print the culture's infinity symbol instead of a wrapped integer. Gold is never negative here, so the difference between flooring and truncating toward zero does not arise.

The comment above the English chain says the T count is "cast to long", and that will no longer be true. I will reword it to say the count stays in T however many digits it needs. The Korean comment's example, 123,456,789 as "1억 23,456,789원", is still correct. UpdatePowerText and the hand HP text also format numbers, but they are not gold and do not narrow to int, so they stay as they are.

A test should pin the wrap points and the rounding change. Korean gold of 5e37 should start with "5,000,000,000양", and English gold of 2e31 should start with "20,000,000,000,000,000,000T". An ordinary value such as 123,456,789 should still render as "1억 23,456,789원", and 1,234,567 as "1M 234,567". Fractional tier-one values of 999,999.6 and 99,999,999.6 should give "999,999" and "99,999,999원".

@@ -591,6 +591,14 @@
         feverPower = DataCtrl.dataCtrl.power * DataCtrl.dataCtrl.glovesBuff * 2.0;
         DataCtrl.dataCtrl.feverHp = FeverSlider.GetComponent<Slider>().value;
     }
+    // Every unit count in the gold text goes through here: the amount is floored as a double and
+    // formatted directly, so a count never wraps the way an int or long cast does once gold grows
+    // past that type's range, and a fractional amount is cut off like every other tier instead of
+    // being rounded up to the next whole unit.
+    private string FormatGoldUnit(double amount)
+    {
+        return String.Format("{0:#,###0}", Math.Floor(amount));
+    }
     void UpdateGoldText()
     {
         // 한국어
@@ -601,31 +609,32 @@
             // are dropped.
             if(DataCtrl.dataCtrl.gold < 100000000) // 일만원 단위
             {
-                goldText.text = String.Format("{0:#,###0}", DataCtrl.dataCtrl.gold) + "원";
+                goldText.text = FormatGoldUnit(DataCtrl.dataCtrl.gold) + "원";
             }
             else if(DataCtrl.dataCtrl.gold >= 100000000 && DataCtrl.dataCtrl.gold < 1000000000000) // 일억원 단위
             {
-                goldText.text = String.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.gold / 100000000)) + "억 " + String.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.gold % 100000000)) + "원";    
+                goldText.text = FormatGoldUnit(DataCtrl.dataCtrl.gold / 100000000) + "억 " + FormatGoldUnit(DataCtrl.dataCtrl.gold % 100000000) + "원";    
             }
             else if(DataCtrl.dataCtrl.gold >= 1000000000000 && DataCtrl.dataCtrl.gold < 10000000000000000) // 일조원 단위
             {
-                goldText.text = String.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.gold / 1000000000000)) + "조 " + String.Format("{0:#,###0}", (int)((DataCtrl.dataCtrl.gold % 1000000000000) / 100000000)) + "억 " + String.Format("{0:#,###0}", (int)((DataCtrl.dataCtrl.gold % 100000000) / 10000)) + "만원";    
+                goldText.text = FormatGoldUnit(DataCtrl.dataCtrl.gold / 1000000000000) + "조 " + FormatGoldUnit((DataCtrl.dataCtrl.gold % 1000000000000) / 100000000) + "억 " + FormatGoldUnit((DataCtrl.dataCtrl.gold % 100000000) / 10000) + "만원";    
             }
             else if(DataCtrl.dataCtrl.gold >= 10000000000000000 && DataCtrl.dataCtrl.gold < Double.Parse("100000000000000000000")) // 일경원 단위
             {
-                goldText.text = String.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.gold / 10000000000000000)) + "경 " + String.Format("{0:#,###0}", (int)((DataCtrl.dataCtrl.gold % 10000000000000000) / 1000000000000)) + "조 " + String.Format("{0:#,###0}", (int)((DataCtrl.dataCtrl.gold % 1000000000000) / 100000000)) + "억 " + String.Format("{0:#,###0}", (int)((DataCtrl.dataCtrl.gold % 100000000) / 10000)) + "만원";    
+                goldText.text = FormatGoldUnit(DataCtrl.dataCtrl.gold / 10000000000000000) + "경 " + FormatGoldUnit((DataCtrl.dataCtrl.gold % 10000000000000000) / 1000000000000) + "조 " + FormatGoldUnit((DataCtrl.dataCtrl.gold % 1000000000000) / 100000000) + "억 " + FormatGoldUnit((DataCtrl.dataCtrl.gold % 100000000) / 10000) + "만원";    
             }
             else if(DataCtrl.dataCtrl.gold >= Double.Parse("100000000000000000000") && DataCtrl.dataCtrl.gold < Double.Parse("1000000000000000000000000")) // 일해원 단위
             {
-                goldText.text = String.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.gold / Double.Parse("100000000000000000000"))) + "해 " + String.Format("{0:#,###0}", (int)((DataCtrl.dataCtrl.gold % Double.Parse("100000000000000000000")) / 10000000000000000)) + "경 " + String.Format("{0:#,###0}", (int)((DataCtrl.dataCtrl.gold % 10000000000000000) / 1000000000000)) + "조 " + String.Format("{0:#,###0}", (int)((DataCtrl.dataCtrl.gold % 1000000000000) / 100000000)) + "억원";    
+                goldText.text = FormatGoldUnit(DataCtrl.dataCtrl.gold / Double.Parse("100000000000000000000")) + "해 " + FormatGoldUnit((DataCtrl.dataCtrl.gold % Double.Parse("100000000000000000000")) / 10000000000000000) + "경 " + FormatGoldUnit((DataCtrl.dataCtrl.gold % 10000000000000000) / 1000000000000) + "조 " + FormatGoldUnit((DataCtrl.dataCtrl.gold % 1000000000000) / 100000000) + "억원";    
             }
             else if(DataCtrl.dataCtrl.gold >= Double.Parse("1000000000000000000000000") && DataCtrl.dataCtrl.gold < Double.Parse("10000000000000000000000000000")) // 일자원 단위
             {
-                goldText.text = String.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.gold / Double.Parse("1000000000000000000000000"))) + "자 " + String.Format("{0:#,###0}", (int)((DataCtrl.dataCtrl.gold % Double.Parse("1000000000000000000000000")) / Double.Parse("100000000000000000000"))) + "해 " + String.Format("{0:#,###0}", (int)((DataCtrl.dataCtrl.gold % Double.Parse("100000000000000000000")) / 10000000000000000)) + "경 " + String.Format("{0:#,###0}", (int)((DataCtrl.dataCtrl.gold % 10000000000000000) / 1000000000000)) + "조원";    
+                goldText.text = FormatGoldUnit(DataCtrl.dataCtrl.gold / Double.Parse("1000000000000000000000000")) + "자 " + FormatGoldUnit((DataCtrl.dataCtrl.gold % Double.Parse("1000000000000000000000000")) / Double.Parse("100000000000000000000")) + "해 " + FormatGoldUnit((DataCtrl.dataCtrl.gold % Double.Parse("100000000000000000000")) / 10000000000000000) + "경 " + FormatGoldUnit((DataCtrl.dataCtrl.gold % 10000000000000000) / 1000000000000) + "조원";    
             }
             else
             {
-                goldText.text = String.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.gold / Double.Parse("10000000000000000000000000000"))) + "양 " + String.Format("{0:#,###0}", (int)((DataCtrl.dataCtrl.gold % Double.Parse("10000000000000000000000000000")) / Double.Parse("1000000000000000000000000"))) + "자 " + String.Format("{0:#,###0}", (int)((DataCtrl.dataCtrl.gold % Double.Parse("1000000000000000000000000")) / Double.Parse("100000000000000000000"))) + "해 " + String.Format("{0:#,###0}", (int)((DataCtrl.dataCtrl.gold % Double.Parse("100000000000000000000")) / 10000000000000000)) + "경원";    
+                // The 양 count has no upper bound, so it must not be narrowed to an int.
+                goldText.text = FormatGoldUnit(DataCtrl.dataCtrl.gold / Double.Parse("10000000000000000000000000000")) + "양 " + FormatGoldUnit((DataCtrl.dataCtrl.gold % Double.Parse("10000000000000000000000000000")) / Double.Parse("1000000000000000000000000")) + "자 " + FormatGoldUnit((DataCtrl.dataCtrl.gold % Double.Parse("1000000000000000000000000")) / Double.Parse("100000000000000000000")) + "해 " + FormatGoldUnit((DataCtrl.dataCtrl.gold % Double.Parse("100000000000000000000")) / 10000000000000000) + "경원";    
             }
         }
 
@@ -633,27 +642,27 @@
         else if(DataCtrl.dataCtrl.LanguageSetting == 2)
         {
             // English tiers are M 10^6, B 10^9 and T 10^12, so 1,234,567 shows as "1M 234,567". At
-            // 10^15 and above the count stays in T, cast to long, and the lowest six digits are
-            // dropped.
+            // 10^15 and above the count stays in T, however many digits it needs, and the lowest
+            // six digits are dropped.
             if(DataCtrl.dataCtrl.gold < 1000000) // 일백만 단위
             {
-                goldText.text = String.Format("{0:#,###0}", DataCtrl.dataCtrl.gold);
+                goldText.text = FormatGoldUnit(DataCtrl.dataCtrl.gold);
             }
             else if(DataCtrl.dataCtrl.gold >= 1000000 && DataCtrl.dataCtrl.gold < 1000000000) // 일십억 단위
             {
-                goldText.text = String.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.gold / 1000000)) + "M " + String.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.gold % 1000000));    
+                goldText.text = FormatGoldUnit(DataCtrl.dataCtrl.gold / 1000000) + "M " + FormatGoldUnit(DataCtrl.dataCtrl.gold % 1000000);    
             }
             else if(DataCtrl.dataCtrl.gold >= 1000000000 && DataCtrl.dataCtrl.gold < 1000000000000) // 일천억 단위
             {
-                goldText.text = String.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.gold / 1000000000)) + "B " + String.Format("{0:#,###0}", (int)((DataCtrl.dataCtrl.gold % 1000000000) / 1000000)) + "M " + String.Format("{0:#,###0}", (int)((DataCtrl.dataCtrl.gold % 1000000))) +"";    
+                goldText.text = FormatGoldUnit(DataCtrl.dataCtrl.gold / 1000000000) + "B " + FormatGoldUnit((DataCtrl.dataCtrl.gold % 1000000000) / 1000000) + "M " + FormatGoldUnit(DataCtrl.dataCtrl.gold % 1000000) +"";    
             }
             else if(DataCtrl.dataCtrl.gold >= 1000000000000 && DataCtrl.dataCtrl.gold < 1000000000000000) // 1백조 단위
             {
-                goldText.text = String.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.gold / 1000000000000)) + "T " + String.Format("{0:#,###0}", (int)((DataCtrl.dataCtrl.gold % 1000000000000) / 1000000000)) + "B " + String.Format("{0:#,###0}", (int)((DataCtrl.dataCtrl.gold % 1000000000) / 1000000)) + "M " + String.Format("{0:#,###0}", (int)((DataCtrl.dataCtrl.gold % 1000000))) + "";    
+                goldText.text = FormatGoldUnit(DataCtrl.dataCtrl.gold / 1000000000000) + "T " + FormatGoldUnit((DataCtrl.dataCtrl.gold % 1000000000000) / 1000000000) + "B " + FormatGoldUnit((DataCtrl.dataCtrl.gold % 1000000000) / 1000000) + "M " + FormatGoldUnit(DataCtrl.dataCtrl.gold % 1000000) + "";    
             }
             else // 1천조 단위
             {
-                goldText.text = String.Format("{0:#,###0}", (long)(DataCtrl.dataCtrl.gold / Double.Parse("1000000000000"))) + "T " + String.Format("{0:#,###0}", (int)((DataCtrl.dataCtrl.gold % Double.Parse("1000000000000")) / Double.Parse("1000000000"))) + "B " + String.Format("{0:#,###0}", (int)((DataCtrl.dataCtrl.gold % Double.Parse("1000000000")) / Double.Parse("1000000"))) + "M";    
+                goldText.text = FormatGoldUnit(DataCtrl.dataCtrl.gold / Double.Parse("1000000000000")) + "T " + FormatGoldUnit((DataCtrl.dataCtrl.gold % Double.Parse("1000000000000")) / Double.Parse("1000000000")) + "B " + FormatGoldUnit((DataCtrl.dataCtrl.gold % Double.Parse("1000000000")) / Double.Parse("1000000")) + "M";    
             }
         }
     }
